When the device-link profile export dialog opens, it starts the client side from the folder saved in `AppSettings`, even if that folder has since been deleted or renamed, or its drive is no longer connected. The user then begins from a path that leads nowhere. The dialog should start from the closest folder above the saved one that still exists. If the whole drive or share is gone, it should start from the selector's default client path. A saved client folder that exists must still be used unchanged, and the handling of the server folder must stay the same.

The constructor decides the client start folder with a single test: whether `AppSettings.Current.DeviceLinkProfClientFolder` is null or empty. If the setting holds any text, that text goes straight into `InitialFolderPathClient`. `DefaultClientPath` is used only when nothing was saved. The setting outlives the folder it names, so a path that was right at the last export can be wrong by the next one. Nothing in this branch notices the difference between a folder that still exists and one that has disappeared.

Take a saved value of `E:\Profiles\Links`, where `Links` has been deleted but `E:\Profiles` remains. The present lines assign `E:\Profiles\Links`, because the string is not empty. With the new lines, `FindExistingFolder` finds that the folder is missing, sees that `E:\` is there, and returns `E:\Profiles`. If the E: drive is unplugged, the present lines still assign the same dead path. The new ones get null from the helper and take the existing `else` branch to `DefaultClientPath`.

The shortest fix would be to replace the empty test with `Directory.Exists` and go to the default whenever the folder is missing. I prefer to walk up the parents first. Someone who cleans up one export folder usually wants to stay near it, and the default path may be somewhere quite different. The cost is a small private helper, and the constructor keeps its `if`/`else` shape. I accept a drive root as a valid result too, since it at least keeps the user on the drive they chose.

I apply this to the client folder only. A client path most likely refers to the machine that shows the dialog, so `Directory.Exists` gives a meaningful answer there. A server path belongs to the server, and testing it locally could reject a perfectly good folder or accept an unrelated local one with the same name. The comment above the branch has to say this, because its present wording mentions only the empty case. The class summary also needs a sentence, since the start folder is no longer always the saved one.

The order of the checks matters. The saved folder itself is tested first, so a folder the user can reach is returned exactly as it was saved, even on a share whose root is closed to them. Only when that test fails do I look at the root from `Path.GetPathRoot`. If the root does not exist, there is no point in asking about every level in between, and on an unreachable share each of those questions could be slow. The test of the folder and the test of the root can still cause a wait while the dialog is being built, which I accept for a start folder that works.

Settings text can also be malformed. `Directory.Exists` simply returns false for such text, but `Path.GetPathRoot` and `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`, depending on the runtime. The helper turns both into null, so a bad setting leads to the default path and does not stop the dialog from opening. Null or empty input returns at once, which keeps the first-use case on the default path without any file system access. The loop ends because `GetDirectoryName` eventually gives null or an empty string, and the constructor treats both as "use the default".

Both factories create this class with `new DeviceLinkProfExportVM(model)`, and that call is unaffected. Tests should use a temporary directory and pin down four cases: an existing saved folder is kept exactly, a deleted child gives its parent, a missing root gives `DefaultClientPath`, and an empty setting gives `DefaultClientPath`. A further test should save a server folder that does not exist locally and confirm that it is still passed on as saved. It remains to be checked whether `FolderSelectionViewModel` does anything of its own with a missing initial folder, but a path that exists should suit it either way.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using TalviTec.PPSP.ResourceManager.Cms.Models;
 using TalviTec.PPSP.Framework;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Export dialog for device-link profiles; it starts the folder choice from the client and
-    /// server folders that DeviceLinkProfExportModel saves in AppSettings.
+    /// server folders that DeviceLinkProfExportModel saves in AppSettings. A saved client folder
+    /// that no longer exists is replaced by its nearest existing parent.
     /// </summary>
     public class DeviceLinkProfExportVM : PropsDialogViewModel<DeviceLinkProfExportModel>
     {
@@ -29,10 +31,13 @@
                     this.FolderSelection.SourceType = FileSelectionSourceType.Server;
                 }
             }
-            // An empty saved folder falls back to the selector's default path.
-            if (!string.IsNullOrEmpty(AppSettings.Current.DeviceLinkProfClientFolder))
+            // An empty saved folder falls back to the selector's default path, and so does a client
+            // folder without any existing parent. The server folder is not checked, because its
+            // path belongs to the server.
+            string clientFolder = FindExistingFolder(AppSettings.Current.DeviceLinkProfClientFolder);
+            if (!string.IsNullOrEmpty(clientFolder))
             {
-                this.FolderSelection.InitialFolderPathClient = AppSettings.Current.DeviceLinkProfClientFolder;
+                this.FolderSelection.InitialFolderPathClient = clientFolder;
             }
             else
             {
@@ -51,6 +56,40 @@
         public FolderSelectionViewModel FolderSelection { get; set; }
 
         /// <summary>
+        /// Returns the folder itself if it exists, otherwise its nearest existing parent.
+        /// The result is null or empty if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return folder;
+            }
+            try
+            {
+                // If the drive or share is gone, none of the parents needs to be tried.
+                if (!Directory.Exists(Path.GetPathRoot(folder)))
+                {
+                    return null;
+                }
+                string parent = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+                return parent;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the chosen path, source and folder name into the model before it applies.
         /// </summary>
         public override void Apply(Action<bool> completed)
